Upgrading a "2.0.0" database can never be seen to fail. An error in any upgrade step is logged and ignored, so the database can end up half upgraded while the caller is told all went well, and the fallback rebuild never starts. Even a clean upgrade leaves the database with no stored version. Make the upgrade all or nothing, with "2.0.1" recorded when it succeeds. Steps already applied, or token tables that do not exist, must not count as failures. A real failure should lead to the rebuild, and if that fails too, the user's old database must still be there.

The upgrade from "2.0.0" consists of five statements in UpdateTo201, each in its own try block. State starts as true and changes only through state &= alter >= 0, which runs only when the statement has not thrown. A failed SQLite statement raises an exception, and the catch does nothing but log it. The count that comes back from a statement that worked is never negative here, so in practice the method always returns true.

That makes the fallback in ApplyDatabaseChanges dead in practice. It sits behind if (!state), and nothing sets state to false. The code clearly means a broken upgrade to end in a rebuild, yet a broken upgrade is reported as a good one. The steps also commit one by one, so a failure in the middle leaves a mixture of old and new schema.

There is a second gap on the success side. The last step is DELETE FROM AppSystem, and nothing in the method writes a new row. The rebuild does write one with "2.0.1" through CreateAppSystem, so the two ways of reaching the same version leave different results. After a clean upgrade the table that holds the version is simply empty, unless a caller fills it afterwards.

The obvious small fix is to set state to false in every catch. I reject that, because it would make the rebuild far too eager, and the rebuild throws away everything the user has stored. A database without AdalTokenCache would fail on DROP TABLE and be wiped, although the absence of that table is exactly what the step wants. MsalTokenCache is similar: a "2.0.0" database may never have had it, and there is nothing to clear if it is missing.

So failure has to mean something before it can be acted on. I check the columns of User before adding AccountType, use DROP TABLE IF EXISTS for the old token table, and clear MsalTokenCache only when GetTableInfo finds columns for it. The name comparison ignores case because SQLite column names do too. A missing User table stays a real failure: no columns are found, the ALTER statement throws, and such a database is not one I can upgrade in place.

Then I run all of it in one RunInTransactionAsync call. SQLite includes ALTER TABLE and DROP TABLE in a transaction, so an exception at any point rolls the schema back together with the deleted rows. State starts as false and becomes true only after the call has returned. The existing catch still logs the error, and the connection is still closed once afterwards on both paths, which matters because the rebuild has to move the file.

The version row belongs inside that same transaction. If I called modelProvider.CreateAppSystem after the commit, a crash between the two would again leave an upgraded database with no version. Inserting an AppSystem object through the library also lets its own mapping choose the column names, so I need no handwritten SQL for that row. The old rows are still deleted first, so there is no stale "2.0.0" next to the new one. If a caller also writes a version row after an upgrade, there would probably be two, as the rebuild path would already give; that is worth checking.

Take a "2.0.0" database where User already has AccountType, for example because an earlier upgrade was interrupted right after its first step. Today the ALTER throws and is logged, the other four steps run, AppSystem ends up empty and the result is true. With the new code the column is found, the ALTER is skipped, the rest commits together, AppSystem holds one row with "2.0.1" and the result is true with nothing logged.

Now take a "2.0.0" database with no User table. Today both the ALTER and DELETE FROM User throw, both are logged, the remaining steps go through, and ApplyDatabaseChanges returns true for a database that still lacks the table. With the new code the ALTER throws inside the transaction, everything rolls back, UpdateTo201 returns false and the rebuild runs. If that succeeds, the caller gets true and a fresh database at "2.0.1".

Since the rebuild can now really happen, its own failure handling has to hold up. At present it starts with File.Delete(path), so if InitPrivateDatabase throws, the method returns false and the user's data is already gone. It also sets state to true before the version row is written, so an exception from CreateAppSystem is logged while the caller still hears true. Neither mattered much while the path was unreachable; both matter once it is live.

I therefore move the old file to a neighbouring ".bak" path instead of deleting it, and set state only after CreateAppSystem has finished. On success the set-aside file is deleted; on failure whatever the rebuild wrote is removed and the old file is moved back. Because the failed upgrade was rolled back, the restored file is still a "2.0.0" database, and a later call can try again. I prefer a move to a copy, since a move within the same folder needs no second set of disk space and a half-written copy can never be mistaken for a good one.

The order of file operations needs care. File.Move refuses an existing target, so a leftover from an interrupted rebuild is deleted first. If that deletion or the move itself throws, the database has not been touched, and restoring would be wrong; a local flag records whether the move took place. Errors while tidying up are logged and leave the result alone, because a rebuilt database is no less valid when its set-aside copy cannot be removed. A process killed during the rebuild can leave the ".bak" file behind until the next rebuild, which I accept.

The cost is that a genuine error now leads to an empty database where it used to be ignored. That is what the present code sets out to do, and the checks on column and tables keep harmless cases away from it. For everyone else the contract stands: null or any version other than "2.0.0" still returns true with nothing changed, and the constructor keeps its two parameters. The app registers the class as a singleton and the tests build it directly for DbUtils.SetupDb, and both continue to work as they do.

Tests should pin the outcomes rather than the statements. A normal "2.0.0" database comes out with AccountType present, its unrelated tables intact and a single "2.0.1" row. The same holds with the column already there and with either token table missing. With User missing, the rebuild runs and the ".bak" file is gone afterwards. With a model provider that throws from InitPrivateDatabase, and another that throws from CreateAppSystem, the result is false and the old file is back with its "2.0.0" row and its data.

@@ -1,9 +1,11 @@
 /*
  * Reads and upgrades the schema of the app's private SQLite database. DatabaseInitialized checks
  * whether the AppSystem table exists, GetDatabaseVersion reads the stored version through it, and
- * ApplyDatabaseChanges upgrades a "2.0.0" database with UpdateTo201. If that upgrade reports
- * failure, the database file is deleted and rebuilt through the model provider and stamped as
- * "2.0.1". Each method opens its own private connection from the connection provider and closes it
+ * ApplyDatabaseChanges upgrades a "2.0.0" database with UpdateTo201, which applies all of its steps
+ * and the "2.0.1" version row in one transaction, or nothing. If that upgrade reports failure, the
+ * database file is set aside and rebuilt through the model provider and stamped as "2.0.1"; if the
+ * rebuild fails as well, the old file is put back.
+ * Each method opens its own private connection from the connection provider and closes it
  * there, and errors are logged to App Center Crashes.
  */
 using System;
@@ -30,6 +32,10 @@
         /// Used only on the rebuild path to recreate the schema and write the version row.
         /// </summary>
         private IModelProvider modelProvider;
+        /// <summary>
+        /// The version written to AppSystem by the upgrade and by the rebuild.
+        /// </summary>
+        private const string UpgradedVersion = "2.0.1";
 
 
         public DatabaseStructureModel(ISqLiteConenctionProvider cProvider, IModelProvider mProvider)
@@ -76,10 +82,10 @@
 
         /// <summary>
         /// Acts only on version "2.0.0"; null or any other version returns true with no change.
-        /// When UpdateTo201 reports failure, the file is deleted, the schema is recreated and a
-        /// version row "2.0.1" is written. If the delete or the schema rebuild throws, the error is
-        /// logged and false is returned. State turns true once the rebuild succeeds, before the
-        /// version row is written.
+        /// When UpdateTo201 reports failure, the file is set aside, the schema is recreated and a
+        /// version row "2.0.1" is written. If any of that throws, the error is logged, the old file
+        /// is put back and false is returned. State turns true only after the version row is
+        /// written.
         /// </summary>
         public async Task<bool> ApplyDatabaseChanges(string version)
         {
@@ -90,25 +96,60 @@
                 if (!state)
                 {
                     var path = connectionProvider.GetPrivateDbPath();
+                    var backup = path + ".bak";
+                    var movedAside = false;
                     try
                     {
-                        File.Delete(path);
+                        // File.Move refuses an existing target, such as one left by an interrupted rebuild.
+                        File.Delete(backup);
+                        File.Move(path, backup);
+                        movedAside = true;
                         await modelProvider.InitPrivateDatabase();
-                        state = true;
                         var system = new AppSystem
                         {
-                            SqlVersion = "2.0.1"
+                            SqlVersion = UpgradedVersion
                         };
                         await modelProvider.CreateAppSystem(system);
+                        state = true;
                     }
                     catch (Exception e)
                     {
                         Crashes.TrackError(e);
                     }
+
+                    if (movedAside)
+                    {
+                        SettleBackup(path, backup, state);
+                    }
                 }
             }
 
             return state;
+        }
+
+        /// <summary>
+        /// Ends a rebuild: removes the set-aside file when the rebuild succeeded, otherwise moves it
+        /// back over whatever the rebuild left. An exception is logged and does not change the
+        /// outcome of the rebuild.
+        /// </summary>
+        private void SettleBackup(string path, string backup, bool rebuilt)
+        {
+            try
+            {
+                if (rebuilt)
+                {
+                    File.Delete(backup);
+                }
+                else
+                {
+                    File.Delete(path);
+                    File.Move(backup, path);
+                }
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
         }
 
         /// <summary>
@@ -139,67 +180,45 @@
         }
 
         /// <summary>
-        /// Each step runs on its own so that one failure does not stop the rest; an exception is
-        /// logged and leaves the result unchanged. Zero affected rows is no failure either: DDL
-        /// reports none, and a table to clear may already be empty.
+        /// All steps and the new version row share one transaction: an exception is logged, rolls
+        /// everything back and gives false. A column that is already there or a token table that is
+        /// missing is no failure, because the step then has nothing left to do.
         /// </summary>
         private async Task<bool> UpdateTo201()
         {
-            // One connection serves all five steps and is closed once after the last one.
+            // One connection serves the whole transaction and is closed once after it.
             var privateConneciton = await connectionProvider.GetPrivateAsyncConnection();
-            var state = true;
+            var state = false;
             try
             {
-                // The column is added before the User rows are deleted further down.
-                var alter = await privateConneciton.ExecuteAsync("ALTER TABLE User ADD COLUMN AccountType Integer");
-                state &= alter >= 0;
+                await privateConneciton.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    // An upgrade that was interrupted earlier may have added the column already.
+                    var columns = connection.GetTableInfo("User");
+                    if (!columns.Exists(c => string.Equals(c.Name, "AccountType", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        connection.Execute("ALTER TABLE User ADD COLUMN AccountType Integer");
+                    }
+
+                    connection.Execute("DROP TABLE IF EXISTS AdalTokenCache");
+                    connection.Execute("DELETE FROM User");
+                    // No columns are reported for a table that does not exist.
+                    if (connection.GetTableInfo("MsalTokenCache").Count > 0)
+                    {
+                        connection.Execute("DELETE FROM MsalTokenCache");
+                    }
+
+                    connection.Execute("DELETE FROM AppSystem");
+                    connection.Insert(new AppSystem { SqlVersion = UpgradedVersion });
+                });
+                state = true;
             }
             catch (Exception err)
             {
                 Crashes.TrackError(err);
             }
 
-            try
-            {
-                var alter = await privateConneciton.ExecuteAsync("DROP TABLE AdalTokenCache");
-                state &= alter >= 0;
-            }
-            catch (Exception err)
-            {
-                Crashes.TrackError(err);
-            }
-
-            try
-            {
-                var alter = await privateConneciton.ExecuteAsync("DELETE FROM User");
-                state &= alter >= 0;
-            }
-            catch (Exception err)
-            {
-                Crashes.TrackError(err);
-            }
-
-            try
-            {
-                var alter = await privateConneciton.ExecuteAsync("DELETE FROM MsalTokenCache");
-                state &= alter >= 0;
-            }
-            catch (Exception err)
-            {
-                Crashes.TrackError(err);
-            }
-
-            try
-            {
-                var alter = await privateConneciton.ExecuteAsync("DELETE FROM AppSystem");
-                state &= alter >= 0;
-            }
-            catch (Exception err)
-            {
-                Crashes.TrackError(err);
-            }
-
-            // Reached even when steps fail, because each step catches its own exception.
+            // Reached even when the upgrade fails, because its exception is caught above.
             await connectionProvider.CloseAsyncPrivateConnection(privateConneciton);
             return state;
         }
